Code that only runs queries, or only looks at entity metadata, has to accept the whole of ICrmCommunication, and with it Create, Update, Delete and Execute. Nothing in a signature shows that a helper merely reads, and a test stand-in must supply every member. We want such code to be able to ask for just the query side or just the metadata side, each still able to check the error state. Existing callers of ICrmCommunication must compile unchanged, as must classes implementing it with public members; explicit implementations and reflection over its members may need adjusting.

ICrmCommunication puts everything in one list. The Fetch overloads, FetchAll, FetchImageAware, Retrieve and RetrieveMultiple sit beside Delete, Create, Update, UpdateAs and Execute, and the metadata calls and the error state are mixed in between. Its own summary says as much: service calls, fetch queries, metadata retrieval and an error state behind one contract.

The cost falls on whoever consumes it. A report helper that needs one fetch result must take a parameter through which it could also delete records. The signature says nothing about that, so a reader has to go through the body to learn that the helper is harmless. A stand-in for such a helper also has to provide discovery, association and disposal members it will never be asked for.

The first idea would be to give the narrower contracts their own members and leave ICrmCommunication as it is. That does not help much: an ICrmCommunication instance would not convert to the narrower type, so every call site would need an adapter. The narrower contracts have to be bases of ICrmCommunication, so that the object people already hold can be passed straight in.

That leaves the choice between moving the declarations into the bases and repeating them in ICrmCommunication with the new modifier. Repeating them would keep explicit implementations of the old names valid, but each signature and its comment would exist twice and could drift apart. I prefer moving them. Member lookup on an interface includes its bases, so a source call such as crm.RetrieveMultiple(query) still compiles against the same signature.

Three contracts cover the parts worth separating. ICrmRecordReader holds the fetch methods plus Retrieve and RetrieveMultiple. ICrmMetadataAccess holds RetrieveEntityMetadata, RetrieveMetadata, SerializeMetadata and SetMetaDataAdditions. ICrmErrorState holds IsError, GetError and SetError. The writing members stay on ICrmCommunication, because the need is to let code promise that it does not write, and that needs only the reading side to be separate.

The error state needs some thought. Fetch returns a plain string, which has no place for a typed failure, and the existing comment says IsError and GetError work on state held by the instance. If a reader could not reach that state, a helper would probably have to ask for ICrmCommunication again just to check it. So both the record contract and the metadata contract extend ICrmErrorState. ICrmCommunication then inherits it along two paths, but it is one and the same interface, so crm.IsError() is not ambiguous.

The Fetch overloads have to move together. The comment on the currency overload explains that a Guid in second position binds there because it cannot fill a bool. If that overload stayed behind on ICrmCommunication, a caller holding only the narrower type would find that the same expression no longer compiles. C# also prefers applicable methods of a derived interface over those of its base, so spreading the overloads over two levels would make binding harder to reason about. Keeping them in one contract, in their present order, also keeps the words "overload above" true.

Take crm.Fetch(xml, currencyId), where currencyId is a Guid and crm is an ICrmCommunication. Today it binds to Fetch(string, Guid) with the value going to transactionCurrencyID. With the members inherited, the candidate set is identical, so it binds to the same overload, and it does so on an ICrmRecordReader as well. Likewise crm.Fetch(xml, true) keeps going to the overload with inResolveEntityImages, with true for that flag and null for inImpersonateAsUser.

The gain shows in the opposite example. A helper that takes ICrmCommunication compiles today with crm.Delete("account", id) in its body. Once its parameter is an ICrmRecordReader, that line is a compile error, because neither the reader nor the error state declares Delete. Calling reader.Retrieve("account", id, columns) still works and still gives an Entity.

On the implementing side, CrmService2011 has Fetch, FetchAll, IsError, GetError and GetBaseProvider as public methods. Public methods satisfy an interface member wherever in the hierarchy it is declared, so a class of that shape needs no change. An explicit implementation written as ICrmCommunication.Fetch would stop compiling, because such a name must refer to the declaring interface. I still have to check whether any other implementer does that; if so, the fix is to change the qualifier.

Reflection is the other place where the difference shows. typeof(ICrmCommunication).GetMethod("IsError") finds the method today; with the method declared on a base interface it returns null, since reflection on an interface type does not include inherited members. I also plan on rebuilding all consumers together, rather than relying on older binaries to resolve the moved members.

I leave GetTimestamp, DoNotUseCrmImpersonator, Execute and ExecuteMultipleRequest where they are. GetTimestamp is declared right next to the metadata calls, but its signature does not say what the stamp refers to, so I do not want to claim a home for it. Execute takes any OrganizationRequest, which can be a writing one, and putting it on the reader would undo the whole promise. SetMetaDataAdditions does go with the metadata calls; going by its name and parameter, it probably influences which entities they cover.

The comments travel with their members, since their content is still right. The summary of ICrmCommunication does need new words, because after this it declares only part of what it offers and a reader should be told where the rest comes from. The reader contract gets a note that it exposes no member for creating, changing or deleting records. That is a statement about the declared type only: whoever casts the instance back to ICrmCommunication regains everything, so this is a design aid and not an access barrier.

A test has little runtime behaviour to check here, so it should pin down the shape. It can assert that ICrmRecordReader and ICrmMetadataAccess are both assignable from ICrmCommunication, and that ICrmErrorState is assignable from each of the two. A small stub implementing only ICrmRecordReader, with a distinct return value for each Fetch overload, would fix the binding of the Guid call and the bool call. The same two calls through an ICrmCommunication variable should reach the same overloads. Compiling the existing callers untouched covers the remaining compatibility question.

@@ -8,12 +8,26 @@
 namespace ALVORIA.CrmDataProvider.Interfaces
 {
     /// <summary>
-    /// Wraps organization service calls, fetch queries, metadata retrieval and an error state
-    /// behind one contract.
-    /// </summary>
-    public interface ICrmCommunication
-    {
-        ALVORIA.CrmDataProvider.WebService.ALVORIAWhoAmIResponse GetCurrentCrmUser();
+    /// The error state of a provider. The reading contracts below extend it, so that code which
+    /// only reads can still find out whether a call failed.
+    /// </summary>
+    public interface ICrmErrorState
+    {
+        /// <summary>
+        /// IsError, GetError and SetError work on state held by the instance; SetError takes no
+        /// argument, so it cannot carry a message.
+        /// </summary>
+        bool IsError();
+        string GetError();
+        void SetError();
+    }
+
+    /// <summary>
+    /// The query side of ICrmCommunication, for code that only reads records. It declares no
+    /// member that creates, changes or deletes records, and no general Execute.
+    /// </summary>
+    public interface ICrmRecordReader : ICrmErrorState
+    {
         /// <summary>
         /// Only this overload takes a handler; it gets two objects and an encoding and returns a
         /// string.
@@ -28,18 +42,40 @@
         /// </summary>
         string Fetch(string inQueryXml, Guid transactionCurrencyID);
         string FetchImageAware(string inFetchXmlStatement, Guid? inImpersonateAsUser = null);
+        Microsoft.Xrm.Sdk.Entity Retrieve(string entityName, Guid entityID, Microsoft.Xrm.Sdk.Query.ColumnSet columns);
+        Microsoft.Xrm.Sdk.EntityCollection RetrieveMultiple(Microsoft.Xrm.Sdk.Query.QueryBase inBase);
+    }
+
+    /// <summary>
+    /// The metadata side of ICrmCommunication, for code that works with entity metadata and not
+    /// with records.
+    /// </summary>
+    public interface ICrmMetadataAccess : ICrmErrorState
+    {
         Microsoft.Xrm.Sdk.Metadata.EntityMetadata RetrieveEntityMetadata(string inEntityName, Microsoft.Xrm.Sdk.Metadata.EntityFilters flags);
         Microsoft.Xrm.Sdk.Metadata.EntityMetadata[] RetrieveMetadata(Microsoft.Xrm.Sdk.Metadata.EntityFilters flags);
+        /// <summary>
+        /// writer is typed as object, so the compiler does not check what kind of writer is passed.
+        /// </summary>
+        bool SerializeMetadata(object writer, Microsoft.Xrm.Sdk.Metadata.EntityMetadata md);
+        void SetMetaDataAdditions(string loadAdditionalEntities);
+    }
+
+    /// <summary>
+    /// The full contract of a provider. Queries, metadata retrieval and the error state are
+    /// inherited; declared here are the writing calls, the general service calls and the
+    /// connection handling. Code that only reads should ask for ICrmRecordReader or
+    /// ICrmMetadataAccess instead.
+    /// </summary>
+    public interface ICrmCommunication : ICrmRecordReader, ICrmMetadataAccess
+    {
+        ALVORIA.CrmDataProvider.WebService.ALVORIAWhoAmIResponse GetCurrentCrmUser();
         string GetTimestamp();
         bool DoNotUseCrmImpersonator
         {
             get;
             set;
         }
-        /// <summary>
-        /// writer is typed as object, so the compiler does not check what kind of writer is passed.
-        /// </summary>
-        bool SerializeMetadata(object writer, Microsoft.Xrm.Sdk.Metadata.EntityMetadata md);
         InitParameters GetInitializationParameters();
         Microsoft.Xrm.Sdk.OrganizationResponse Execute(Microsoft.Xrm.Sdk.OrganizationRequest Request);
         /// <summary>
@@ -47,8 +83,6 @@
         /// per-request results.
         /// </summary>
         Microsoft.Xrm.Sdk.OrganizationResponse ExecuteMultipleRequest(Microsoft.Xrm.Sdk.Messages.ExecuteMultipleRequest request);
-        Microsoft.Xrm.Sdk.Entity Retrieve(string entityName, Guid entityID, Microsoft.Xrm.Sdk.Query.ColumnSet columns);
-        Microsoft.Xrm.Sdk.EntityCollection RetrieveMultiple(Microsoft.Xrm.Sdk.Query.QueryBase inBase);
         void Delete(string entityName, Guid id);
         Guid Create(Microsoft.Xrm.Sdk.Entity entity);
         void Update(Microsoft.Xrm.Sdk.Entity entity);
@@ -57,13 +91,6 @@
         /// </summary>
         void UpdateAs(Microsoft.Xrm.Sdk.Entity entity, Guid inSystemUserToImpersonate);
         /// <summary>
-        /// IsError, GetError and SetError work on state held by the instance; SetError takes no
-        /// argument, so it cannot carry a message.
-        /// </summary>
-        bool IsError();
-        string GetError();
-        void SetError();
-        /// <summary>
         /// Returns discovery-service details for the organizations found with the given parameters.
         /// </summary>
         List<Microsoft.Xrm.Sdk.Discovery.OrganizationDetail> CrmOrganisations(InitParameters initParams);
@@ -72,7 +99,6 @@
         /// </summary>
         Microsoft.Xrm.Sdk.IOrganizationService GetBaseProvider();
         void DisposeProvider();
-        void SetMetaDataAdditions(string loadAdditionalEntities);
         /// <summary>
         /// Associate and Disassociate share one signature; relatedEntities lists the records linked
         /// to or unlinked from entityId through relationship.
